The profile manager gives other code no way to know whether the saved profile has been restored yet. After InitManagerModule the modules exist, but they hold fresh state until Load has run every Setup. Code that reads gold, high score or reward timers too early gets pre-load values and has no way to wait. I want to be able to ask whether the profile is loaded. I also want to hand over a piece of work that runs once the load has finished: straight away if it already has, otherwise at the end of the next load.

Today the manager has two phases that look alike from the outside. InitManagerModule constructs TimeMgr, InventoryManager, DailyRewardMgr, IdleManager, HourlyReward, AchievementMgr, ScoreManager and the service managers. Load then fills the database settings and calls Setup on Time, Inventory, DailyReward, IdleReward, HourlyReward and ScoreRecorder in a fixed order. Between the two calls every public field is non-null, so callers such as the gold counter or the end screen can reach into ProfileMgr.Instance.Inventory or ScoreRecorder without error. What they read there is probably just the constructor defaults, not the player's profile.

Nothing records that Load has finished, so a screen that comes up early cannot tell the difference. It also has no hook to defer its work. That gap is what I want to close. It matters most for UI that can appear either before or after boot finishes, depending on scene order.

I'll add a private flag for the load state and expose it through a read-only IsLoaded property. The property follows the getter-only style of Instance. InitManagerModule clears the flag before it builds the modules, because building them again discards whatever Load had restored. Load sets the flag after ScoreRecorder.Setup, once every Setup has run, so the flag never reads true partway through.

For deferred work I prefer a single method, RunWhenLoaded, over a public event. A public event would make every caller write the same "if loaded, call now, else subscribe" check, and getting that wrong means a callback that never fires. The method runs the callback at once when the flag is already set. Otherwise it adds the callback to a private delegate of pending actions. Load takes that delegate, clears the field, and then invokes what it took. Clearing first means each callback runs exactly once. It also means that a callback which itself calls RunWhenLoaded is run on the spot, since the flag is already true, instead of being lost or queued for the next load. A null callback is ignored, so the method never stores or invokes null.

Two examples. First, suppose a top bar asks for the gold total after InitManagerModule but before Load. Today it reads Inventory.TotalGold right away and probably shows the default. With the change it calls RunWhenLoaded. The flag is false, so the call is queued and runs after ScoreRecorder.Setup, when Inventory.Setup has already run. Second, suppose the same request comes after Load. The flag is true, so the callback runs inside RunWhenLoaded, exactly as a direct read would today.

There are a few edge cases. If Load runs a second time without a new InitManagerModule, the flag is set to true again and the pending list is empty, so nothing runs twice. If InitManagerModule runs again, the flag drops to false. Callbacks queued after that wait for the next Load. Callbacks that already ran are not repeated. If one pending callback throws, the rest of that multicast chain does not run. The list is already cleared at that point, so the skipped callbacks are dropped rather than retried later. I accept that; it matches how a plain delegate invocation behaves.

Nothing existing changes. Init, InitManagerModule, Load and Save keep their order and their calls. The field names that other files use stay as they are. Save is untouched, so the stored keys and strings are the same. The header comment gets a sentence on the new load state so it still describes the class fully.

A test should pin down several things. IsLoaded is false right after InitManagerModule and true after Load. A callback registered before Load runs exactly once, and only after Load. A callback registered after Load runs immediately. A second Load does not run earlier callbacks again. Calling InitManagerModule again resets IsLoaded to false.

@@ -2,7 +2,8 @@
  * Holds the per-profile modules and drives them in a fixed order. Init creates the single
  * instance, and InitManagerModule constructs the modules. Load fills the database settings and
  * then restores each module from its save string. Save writes each module's string back under its
- * own key. Instance is null until Init runs.
+ * own key. Instance is null until Init runs. IsLoaded reports whether Load has finished since the
+ * last InitManagerModule, and RunWhenLoaded defers work until then.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
     public TrackingMgr trackingMgr;
     //--
 
+    //Load state
+    private bool isLoaded;
+    /// <summary>
+    /// True once Load has restored every module since the last InitManagerModule
+    /// </summary>
+    public bool IsLoaded
+    {
+        get
+        {
+            return isLoaded;
+        }
+    }
+
+    private System.Action onLoaded;
+    //--
+
     /// <summary>
     /// Initial Profile Manager
     /// </summary>
@@ -52,6 +69,9 @@
     /// </summary>
     public void InitManagerModule()
     {    
+        // Fresh modules hold no restored data until Load runs again.
+        isLoaded = false;
+
         Time = new TimeMgr();
         Inventory = new InventoryManager();
         DailyReward = new DailyRewardMgr();
@@ -103,5 +123,34 @@
         IdleReward.Setup();
         HourlyReward.Setup();
         ScoreRecorder.Setup();
+
+        isLoaded = true;
+        // Pending callbacks run once; clear them first so nested calls run immediately instead.
+        System.Action pending = onLoaded;
+        onLoaded = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+
+    /// <summary>
+    /// Run callback once the profile is loaded. Runs at once if Load already finished,
+    /// otherwise runs once at the end of the next Load.
+    /// </summary>
+    public void RunWhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (isLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            onLoaded += callback;
+        }
     }
 }
